Several partition types that are common on real disks have no member in the file-system enum. By the enum's own description, an entry whose type byte matches no member counts as Unallocated. The affected types are the hidden FAT and NTFS forms, the hidden NTFS recovery partition, the Linux extended partition, the old volume sets, the EFI system partition on MBR disks, and Linux RAID. All of them are reported as unallocated space, even though they hold data. Each of these bytes should map to a type of its own, and the raw byte should survive a round trip through the enum.

The enum does two jobs. A member that stands for an MBR partition type has that type's byte as its value, so the partition-table code can cast the raw byte to the enum and back. Types that are found only by a signature get bytes that no partition list uses. The last member, `Unallocated = 0x60`, is documented as "A partition entry whose type byte is none of the above". So the set of members is, in effect, the list of partition types the program recognises. Any byte outside it is treated as empty space.

That list has gaps. Going through the MBR bytes in file order, it has 0x01, 0x04, 0x05, 0x06, 0x07, 0x0A, 0x0B, 0x0C, 0x0E and 0x0F, then jumps to 0x42 (`LDM`). It has nothing for the hidden variants, which are the visible byte with 0x10 set. Those are 0x11 for FAT12, 0x14 for FAT16, 0x16 for FAT16B, 0x17 for IFS/NTFS, 0x1B and 0x1C for FAT32 and 0x1E for FAT16 LBA. It also has nothing for 0x27, the hidden NTFS recovery partition that many factory installs place on MBR disks. Further up, after `Linux = 0x83` it goes straight to `LinuxLVM = 0x8E`, so 0x85 (Linux extended) and 0x86/0x87 (the FAT16 and NTFS volume sets) are missing. After `Gpt = 0xEE` the enum ends its MBR range, so 0xEF (EFI system partition, FAT inside) and 0xFD (Linux RAID autodetect) are missing too.

The result is a real misclassification, not just a cosmetic gap. Take a partition entry with type byte 0x1C, a hidden FAT32 LBA partition. Today no member has that value, so by the `Unallocated` contract the entry becomes `Unallocated` (0x60). Anything that shows or scans the partition list then treats a FAT32 volume full of files as free space. The same holds for 0xEF: the boot partition of an MBR-booted UEFI machine comes out as `Unallocated`. After the change, 0x1C maps to `HiddenFat32_Extended` and 0xEF to `EfiSystem`. Cast back to a byte, they give 0x1C and 0xEF unchanged. That is the round-trip the class summary promises.

The mapping from an unknown byte to `Unallocated` is probably done in the partition-table code, with something like a defined-value check before the cast result is kept. That still has to be checked. Either way, the enum is the only place the list of known bytes lives. Giving each missing byte a member is what removes the misclassification. I could instead teach the partition code to mask off the 0x10 bit and fold hidden types into their visible forms. But that would lose the information that the partition is hidden, and the round trip back to the raw byte would write out the wrong type. It would also not cover 0x27, 0x85, 0xEF or 0xFD, which are not hidden forms of anything in the enum. Distinct members keep every byte exact.

I also do not want to alias the new bytes onto existing members, for example `HiddenFat32 = FAT32`. An alias shares the value, so it could not equal 0x1B and 0x0B at the same time. The class summary is explicit that a member standing for a partition type equals that type's byte. Every new member therefore gets its own byte, and none needs an alias, because no reader names them yet.

I have to check for collisions. The synthetic signature types sit at 0x5D-0x60 and 0x79-0x7D. The new values are 0x11, 0x14, 0x16, 0x17, 0x1B, 0x1C, 0x1E, 0x27, 0x85, 0x86, 0x87, 0xEF and 0xFD. None of them falls in those ranges, and none equals an existing value such as 0x42, 0x82, 0x83, 0x8E, 0xAF or 0xEE. The enum is int-based but documented as fitting a byte, and every new value is below 0x100, so the casts keep working.

The names follow the file's plainest existing style. There is `Fat12`, `FAT16`, `FileSystemTypeFAT16B`-style `Fat16B`, `NTFS` and the `_Extended` suffix that `FAT32_Extended` already uses for the LBA form. From these come `HiddenFat12`, `HiddenFat16`, `HiddenFat16B`, `HiddenNTFS`, `HiddenFat32`, `HiddenFat32_Extended` and `HiddenFat16_Extended`. The others are `HiddenNTFSRecovery`, `LinuxExtended`, `Fat16VolumeSet`, `NTFSVolumeSet`, `EfiSystem` and `LinuxRaid`. Each gets the same one-line summary form the neighbours use, starting with its byte in hex. I place each group where its byte falls in the file's ascending MBR section: the hidden block and 0x27 after `MBR = Extended13H`, 0x85-0x87 after the `Linux` group, and 0xEF and 0xFD after `Gpt`.

One edge case needs care. `LinuxExtended` is an extended partition, like `Extended` (0x05) and `Extended13H` (0x0F). A new enum member only names the byte. It does not make the partition-table walker follow the chain of logical partitions inside a 0x85 container. Whether the walker compares against a fixed set of extended types is probably decided there and still has to be checked. The task here is only to stop the entry being reported as unallocated, so I keep the promise to that.

Existing callers are unaffected. `FileSystemType.eExFAT` and `FileSystemType.exFAT` keep the value 0x79, and no existing member changes its value or name. A `switch` over the enum that lacks the new members simply falls to its default, as it would for any value today. Nothing that is persisted changes meaning either. A stored 0x1C used to be read back as an undefined enum value or as `Unallocated`, and it now reads as the member that names it.

The class summary needs a sentence of its own. Its current text still holds: MBR members equal their byte, and synthetic types take unassigned bytes. But it should say that the hidden forms, the recovery, Linux extended, volume-set, EFI system and Linux RAID types now have members, so such an entry is not taken for `Unallocated`. The `Unallocated` summary itself, "none of the above", stays correct as written, since "above" now simply covers more bytes.

A test should pin the round trip for every new byte. Casting 0x11, 0x14, 0x16, 0x17, 0x1B, 0x1C, 0x1E, 0x27, 0x85, 0x86, 0x87, 0xEF and 0xFD to the enum should give a defined member, and casting that member back should give the same byte. A second test should feed a partition table with a 0xEF entry and a 0x1C entry through the reader and assert that neither comes out as `Unallocated`. A byte that is still unlisted, such as 0x99, should come out as `Unallocated` as before.

Finally, a guard test on the enum as a whole would be worthwhile. It would check that no two members meant as distinct types share a value, apart from the documented aliases, and that none of the new values falls in 0x5D-0x60 or 0x79-0x7D. That keeps later additions from quietly colliding with the synthetic signature types.

@@ -6,7 +6,9 @@
     /// the types differently (plain, Fat*, FS_*, FileSystemType*, e*); names that stand for the same type share one value.
     /// File systems that are only found by their boot-sector signature, and the other types that no partition-type byte
     /// stands for, take bytes that no published partition-type list assigns (0x5D-0x60, 0x79-0x7D), so that they fit a
-    /// byte and match no partition entry in use.
+    /// byte and match no partition entry in use. The hidden forms of the FAT and NTFS types (the visible byte with 0x10
+    /// set), the hidden recovery, Linux extended, volume-set, EFI system and Linux RAID types have members of their own,
+    /// so that a partition entry of one of those types is not taken for Unallocated.
     /// </summary>
     public enum FileSystemType
     {
@@ -68,6 +70,30 @@
         Extended13H = 0x0F,
         MBR = Extended13H,
 
+        /// <summary>0x11: hidden FAT12.</summary>
+        HiddenFat12 = 0x11,
+
+        /// <summary>0x14: hidden FAT16 (up to 32 MB).</summary>
+        HiddenFat16 = 0x14,
+
+        /// <summary>0x16: hidden FAT16B (over 32 MB).</summary>
+        HiddenFat16B = 0x16,
+
+        /// <summary>0x17: hidden IFS, HPFS, NTFS or exFAT.</summary>
+        HiddenNTFS = 0x17,
+
+        /// <summary>0x1B: hidden FAT32 (CHS).</summary>
+        HiddenFat32 = 0x1B,
+
+        /// <summary>0x1C: hidden FAT32 with INT 13h extensions (LBA).</summary>
+        HiddenFat32_Extended = 0x1C,
+
+        /// <summary>0x1E: hidden FAT16 with INT 13h extensions (LBA).</summary>
+        HiddenFat16_Extended = 0x1E,
+
+        /// <summary>0x27: hidden NTFS recovery partition.</summary>
+        HiddenNTFSRecovery = 0x27,
+
         /// <summary>0x42: Windows dynamic disk (LDM).</summary>
         LDM = 0x42,
         DynamicDisk = LDM,
@@ -79,6 +105,15 @@
         Linux = 0x83,
         eExt2 = Linux,
 
+        /// <summary>0x85: Linux extended partition.</summary>
+        LinuxExtended = 0x85,
+
+        /// <summary>0x86: FAT16 volume set.</summary>
+        Fat16VolumeSet = 0x86,
+
+        /// <summary>0x87: NTFS volume set.</summary>
+        NTFSVolumeSet = 0x87,
+
         /// <summary>0x8E: Linux LVM.</summary>
         LinuxLVM = 0x8E,
 
@@ -89,6 +124,12 @@
 
         /// <summary>0xEE: GPT protective MBR entry.</summary>
         Gpt = 0xEE,
+
+        /// <summary>0xEF: EFI system partition (FAT12, FAT16 or FAT32 inside).</summary>
+        EfiSystem = 0xEF,
+
+        /// <summary>0xFD: Linux RAID autodetect.</summary>
+        LinuxRaid = 0xFD,
 
         /// <summary>exFAT, found by its boot-sector signature.</summary>
         exFAT = 0x79,
